Locked levels on the level map look identical however close the player is to opening them. The shared key total is already shown as progress toward the next world, but a locked button shows only the lock sprite. The player learns the required key count only by tapping, which also pops an ad. I want an optional per-level label that appears only while the level is locked. It should show the player's keys against the level's requirement, or, as an option, just how many keys are still missing. Tapping a locked level should make that label stand out.

Right now `playAnimations` starts every button on `lockImage` and calls `checkIsLevelOpen`. That method sets `isOpen` from one comparison, the shared `GameConstants.keyValue` total against `requiredKeys`. Everything the player can read on the button comes after that: the level number in `text`, stars and stone sprites for completed levels, and `keyStatus`. `keyStatus` is the world-slot counter, capped at `slotKeys`, and only levels leading to a new world get one. None of this depends on `requiredKeys`. So a locked level gives no hint of how far away it is.

The only place `requiredKeys` reaches the player is the locked branch of `selectLevel`, which calls `levelManager.ShowWhyLevelCantOpen(requiredKeys, true)`. By then the tap has already played the button sound and requested the interstitial, because both run before any check. A player has to pay that cost just to find out a number the button could have shown.

The fix belongs on the button itself, and it should be opt-in. Not every level prefab will have room for another label. The scene setup builds levels in code and never assigns such a field, so those levels must behave exactly as they do today. I will add a public `Text lockKeyStatus` next to `keyStatus`, and treat null as "no hint", the same way `keyStatus` and `newWorldButton` are already treated. I will also add a small option, `lockKeyShowsMissing`. When it is off, the label reads total over required, matching the "have/need" style of `keyStatus`. When it is on, the label shows only the count still missing. Some layouts only have room for one short number, and "3" reads better there than "2/5".

I considered putting the count into `keyStatus`, but that field already means progress toward `slotKeys` for the next world. Reusing it would change what existing world-gate buttons show. I also considered widening `ShowWhyLevelCantOpen` to take the missing count. That lives in `LevelManager` and only affects the dialogue, which still needs a tap. A label owned by this component solves the problem without touching other classes.

Timing matters. `isOpen` is decided once per refresh by `checkIsLevelOpen`, and `selectLevel` later trusts that value. The label must never disagree with it, so I refresh it right after `checkIsLevelOpen` and drive its visibility from `isOpen` instead of comparing the key total again. There is a wrinkle: later in the same `playAnimations`, a newly earned key can raise the total. An open level that earns a key is unaffected, because its hint is already hidden. Other levels refreshed earlier in the same pass may keep an outdated locked state until the next refresh. `isOpen` has the same limitation, so keeping the label tied to `isOpen` means they are wrong together rather than contradicting each other. That is the honest choice for this component.

For the missing count I add a helper that returns `Mathf.Max(0, requiredKeys - total)`. It never goes negative, and it is 0 exactly when `checkIsLevelOpen` would set `isOpen`, because `total >= requiredKeys` is the same condition as `requiredKeys - total <= 0`. I leave `checkIsLevelOpen` alone. Its behaviour is correct, and rewriting it around the helper would be churn for no gain.

Examples with `requiredKeys` 5 and a stored total of 2. Today the button shows the lock sprite with no count. A tap plays the sound, requests the ad, and calls `ShowWhyLevelCantOpen(5, true)`. After the change, with a label assigned and the option off, the label reads "2/5". With the option on, it reads "3". A tap still does everything it does today, plus a short scale punch on the label to point at the count.

Second example: `requiredKeys` 0, or any level where the total has reached the requirement. `isOpen` is true, so the label is deactivated and the button looks as it does today. Once the fifth key is counted in the case above, the next `playAnimations` hides the label. This is the same call that switches the button to open.

For the tap feedback I use DOTween, which the file already uses for the pulse and the key animation. `DOPunchScale` returns the label to its original scale on its own. Fast repeated taps could stack punches and leave the label off-size, so I call `DOComplete` on its transform first to finish any running punch. The punch only runs when the label exists and is active, so levels without a hint get nothing new. The existing `ShowWhyLevelCantOpen` call stays first and unchanged, so the dialogue still appears as before.

Comments need to stay accurate. The header says what `playAnimations` drives, so it gets a sentence about the optional hint. The `playAnimations` summary lists what that method updates besides visuals, and it will now also fill or hide the label. The comment in the locked branch of `selectLevel` gets a line about the nudge. I rename nothing and change no existing value: `isOpen`, `subLevelNumbers`, `keyStatus`, the PlayerPrefs keys and the stored total all behave exactly as they do now. The new code only reads `GameConstants.keyValue` and never writes it.

One assumption to check: a locked level must actually be visible for the label to help. `playAnimations` only calls `gameObject.SetActive(true)` inside the enough-keys branch. But the default `lockImage` sprite suggests locked buttons are meant to be seen, so scenes probably leave them active. If some world hides its locked levels entirely, the label simply goes unseen there, which is harmless.

A test should pin down the following, with the label assigned. Stored total 2 and `requiredKeys` 5 gives an active label reading "2/5", or "3" with the option on. Total 5 gives an inactive label and `isOpen` true. `requiredKeys` 0 always hides the label. With no label assigned, `playAnimations` and a locked tap run without errors and produce today's results. It should also check that after a locked tap the label's scale returns to where it started, even after several quick taps.

@@ -4,7 +4,8 @@
  * subLevelNumbers. selectLevel then uses those two fields when the button is tapped; Start only
  * attaches that handler. Progress lives in PlayerPrefs keys built from GameConstants prefixes plus
  * the level number, and one shared key total gates every level. Counting a newly earned key raises
- * that total once and starts keyAddAnimation.
+ * that total once and starts keyAddAnimation. An optional lockKeyStatus label shows a locked level
+ * how far the key total is from requiredKeys, and is hidden once the level opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
     public Sprite lockImage;
     public Image selfImage;
     public Text keyStatus;
+    [Tooltip("Optional. Shown only while the level is locked, with the key total against requiredKeys.")]
+    public Text lockKeyStatus;
+    [Tooltip("When set, lockKeyStatus shows only how many keys are still missing.")]
+    public bool lockKeyShowsMissing;
     private void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(selectLevel);
@@ -52,7 +57,7 @@
     }
     /// <summary>
     /// Refreshes this button from PlayerPrefs; besides the visuals it updates subLevelNumbers and
-    /// isOpen, which selectLevel reads later.
+    /// isOpen, which selectLevel reads later. It also fills or hides lockKeyStatus to match isOpen.
     /// </summary>
     public void playAnimations()
     {
@@ -80,6 +85,8 @@
         // Defaults to 1 when no sub-level progress is saved for this level.
         subLevelNumbers = PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels+levelNumber.ToString(), 1);
         checkIsLevelOpen();
+        // The lock hint follows the isOpen value just computed, so it never disagrees with selectLevel.
+        refreshLockKeyStatus();
         if (PlayerPrefs.GetInt(GameConstants.levelNumber+levelNumber.ToString(), 0) == 1)
         {
 
@@ -276,9 +283,48 @@
 
         else
         {
-            // Locked levels report how many keys they require.
+            // Locked levels report how many keys they require, and nudge the lock hint if it is shown.
             levelManager.ShowWhyLevelCantOpen(requiredKeys, true);
-
+            if (lockKeyStatus != null && lockKeyStatus.gameObject.activeSelf)
+            {
+                // Finishing any running punch first keeps quick repeated taps from drifting the scale.
+                lockKeyStatus.transform.DOComplete();
+                lockKeyStatus.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Keys the shared total still lacks for this level; 0 exactly when checkIsLevelOpen opens it.
+    /// </summary>
+    int missingKeys()
+    {
+        return Mathf.Max(0, requiredKeys - PlayerPrefs.GetInt(GameConstants.keyValue, 0));
+    }
+    /// <summary>
+    /// Shows lockKeyStatus on locked levels and hides it on open ones. It reads "total/required",
+    /// for example "2/5", or only the missing count ("3") when lockKeyShowsMissing is set.
+    /// Levels without a lockKeyStatus are left untouched.
+    /// </summary>
+    void refreshLockKeyStatus()
+    {
+        if (lockKeyStatus == null)
+        {
+            return;
+        }
+        if (isOpen)
+        {
+            lockKeyStatus.gameObject.SetActive(false);
+            return;
+        }
+        lockKeyStatus.gameObject.SetActive(true);
+        if (lockKeyShowsMissing)
+        {
+            lockKeyStatus.text = missingKeys().ToString();
+        }
+        else
+        {
+            lockKeyStatus.text = PlayerPrefs.GetInt(GameConstants.keyValue, 0) + "/" + requiredKeys;
         }
     }
     /// <summary>
